Cancelling a margin-tightening merge only works while the merge is already running. A cancel that arrives before the merge starts is swallowed, so the whole merge still runs. A cancel during the removal of blank pages is not noticed until every page is gone. A cancel near the end can also overlap the shutdown of the merge thread, and the cancel handler stays attached to the token after the edit is over. Cancelling should take effect promptly at every stage, end in the usual cancelled error, and leave nothing attached afterwards.

The cancel path rests on one boolean, m_canCancel. The constructor registers cancelMergeLayoutHandler on the token, and that handler calls PdfBlockIF.CancelMergeAll only if the flag is true. The flag becomes true in executeMergeLayoutHandler, just before InvokeSophisticatedMerge. Anything that cancels the token earlier finds the flag false and the handler does nothing. A token runs a registered callback only once, so that one notification is then spent.

The damage follows from the next statements. executeMergeLayoutHandler sets the flag to true without looking at the token, then starts the merge. Take ten target pages and a token cancelled before that point. Today the handler sees false and returns, the flag goes up, and InvokeSophisticatedMerge is called with all ten pages although nobody wants the result. With the new lines the token is found cancelled, CDtCommandCanceledException is thrown, and InvokeSophisticatedMerge is never reached.

A bare token check placed before the assignment would not be quite enough. A cancel could fall between the check and the assignment: the check sees nothing, the handler sees false, and the cancel is lost again. So I put the check and the assignment under one lock and make the handler take the same lock. A token is marked cancelled before its callbacks run. If the check misses a cancel, the handler can only get the lock after the flag is up, and so it calls CancelMergeAll.

One narrow window remains, between raising the flag and InvokeSophisticatedMerge actually getting going. There CancelMergeAll may be called on a merge that has not begun. That can already happen with the present lines, and whether the block honours such an early stop still has to be checked. I do not hold the lock across the merge call to close it, because the handler would then wait for the whole merge, which defeats the purpose of cancelling.

The second gap is in the loop that removes pages from the document. Each pass deletes a page and adds it to m_undoRedoPageInfoList, and nothing in the rest of the pass looks at the token. Suppose the recorded indexes are handled in the order 8, 5, 2 and the cancel arrives while 8 is being removed. Today 5 and 2 are removed as well, only for all three to be put back. With a check after the dictionary entry is made, the loop stops with a single entry, for page 8.

The position of that check matters. It comes after the Add and not between DeletePage and Add, because a page that has left the document without being recorded could not be restored. The restore step picks the undo route when the dictionary has entries, so stopping part-way needs no new recovery logic there. A check at the end of a pass also covers the moment before the next page. The cancelled branch after the loop stays for a cancel that came before any page was touched.

The third problem is at the end of the edit. Both CreateUndoRedoCommand and RestoreException lower the flag, report the full target count and call PdfBlockIF.DisposeThread. The handler runs on whichever thread cancels the token, reads the flag and then calls CancelMergeAll. If it has read true just before the flag is lowered, the two calls can overlap, and the merge thread is disposed while a stop request is still in progress. Nothing in the present lines orders them.

Holding the lock in the handler across CancelMergeAll settles that. The closing sequence must take the lock to lower the flag, so it waits for a stop request already under way, and any handler that comes later sees false. Because the same statements stand in two methods, I move them into one private method, closeMerge. The order the view observes is kept: the flag goes down, progress is reported with the target count and false, and then the thread is disposed.

The registration is the remaining loose end. The constructor discards what Register returns, so the token's source can keep this editor reachable, along with the page lists it holds, for as long as the source lives. If the caller keeps one source for longer than a single edit, that is waste, and a late cancel still enters a finished editor. I keep the registration in a field and dispose it in closeMerge. Disposing it twice is harmless, which matters if a restore follows a completed closing.

The disposal has to happen outside the lock. Disposing a registration waits for a callback running on another thread, and that callback may itself be waiting for m_cancelLock. Doing both at once would deadlock. Releasing the lock first avoids it: the callback gets in, finds the flag down and leaves. The progress callback is also called with no lock held, since it is supplied from outside and could do anything, including cancelling the token.

Progress reports read m_canCancel too, and probably do so from the merge thread. I do not want that read to take the lock, because CancelMergeAll may well wait for the merge thread while the handler holds it. Marking the field volatile gives the reader a fresh value without any waiting. The handler still lowers the flag only after CancelMergeAll returns, so what a report says during a stop is the same as before.

An alternative is to drop the flag and rely on the token alone, checking it before each step. That handles the early and mid-loop cases, but a running merge needs an active CancelMergeAll call, so the handler and some notion of whether stopping is allowed must stay. Another is to let the loop simply break and leave the error to CreateUndoRedoCommand. It would probably work, but it hides the reason, and I prefer the step that notices the cancel to say so.

All cancelled exits now build the same exception through createCanceledException, with the message, the DDM location and the OperationCanceled code that the two existing branches use. What a caller can notice is timing: the error may come out of the PDF step, before any merging, where it used to come only after the merge returned. That handler already throws for null lists, so an exception leaving it is nothing new. CDtDocumentEditor constructs this editor with the info, settings and token, and that signature is unchanged.

A test should pin four things with a fake block. A token cancelled before executeMergeLayoutHandler runs yields CDtCommandCanceledException and no InvokeSophisticatedMerge call. A cancel raised while page 8 is deleted leaves 5 and 2 untouched and restores 8. A cancel during the merge calls CancelMergeAll once. After the command has been created, cancelling the token calls nothing. A fifth, worth having if it can be made stable, blocks CancelMergeAll and asserts that DisposeThread waits for it.

@@ -64,7 +64,17 @@
         /// <summary>
         /// 停止メソッド実行可否
         /// </summary>
-        private bool m_canCancel;
+        private volatile bool m_canCancel;
+
+        /// <summary>
+        /// 停止処理と終了処理の排他用オブジェクト
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+
+        /// <summary>
+        /// キャンセル通知の登録
+        /// </summary>
+        private System.Threading.CancellationTokenRegistration m_cancellationRegistration;
 
         /// <summary>
         /// PDF編集成功判定
@@ -125,8 +135,9 @@
                 this.m_cancellationToken = i_cancellationToken;
                 // Cancelling the token runs cancelMergeLayoutHandler. If the token is already
                 // cancelled, Register runs the handler at once, while m_canCancel is still false,
-                // so nothing is stopped at that point.
-                this.m_cancellationToken.Register( this.cancelMergeLayoutHandler );
+                // so nothing is stopped at that point; executeMergeLayoutHandler then refuses to
+                // start the merge. The registration is kept so that closeMerge can release it.
+                this.m_cancellationRegistration = this.m_cancellationToken.Register( this.cancelMergeLayoutHandler );
                 // mergeLayoutResultCallback fills this list during EditPdf, and EditDocument reads
                 // it.
                 this.m_deletedPageIndexList = new System.Collections.Generic.List<int>();
@@ -206,16 +217,18 @@
                         this.DocumentDataAccessObject.DeletePage(deletedPagePosition);
                         //undo/redo用辞書に追加
                         this.m_undoRedoPageInfoList.Add(deletedPagePosition, target);
+
+                        // Checked only after the page is recorded, so that RestoreException can
+                        // put back every page removed so far.
+                        if (this.m_cancellationToken.IsCancellationRequested)
+                        {
+                            throw this.createCanceledException();
+                        }
                     }
                 }
                 else
                 {
-                    string message = "余白詰めが停止されました.";
-                    string location = "DDM";
-                    CDtDefines.DtErrorCode errorCode = CDtDefines.DtErrorCode.OperationCanceled;
-                    // The cancellation is reported as CDtCommandCanceledException carrying the
-                    // OperationCanceled error code.
-                    throw new Common.Exceptions.CDtCommandCanceledException(message, null, location, (int)errorCode);
+                    throw this.createCanceledException();
                 }
             }
             finally
@@ -244,21 +257,12 @@
                 }
                 else
                 {
-                    string message = "余白詰めが停止されました.";
-                    string location = "DDM";
-                    CDtDefines.DtErrorCode errorCode = CDtDefines.DtErrorCode.OperationCanceled;
-                    throw new Common.Exceptions.CDtCommandCanceledException(message, null, location, (int)errorCode);
-                }
-
-                // Once the command exists, the merge can no longer be cancelled. m_canCancel is
-                // cleared so a later token cancel does nothing, progress is reported as complete
-                // with the full target count, and the PdfBlockIF thread is disposed. These steps
-                // are skipped when the cancel exception is thrown above; RestoreException does the
-                // same three steps.
-                this.m_canCancel = false;
-                this.m_updateProgressCallback(this.m_sourceTargetPageIDList.Count, m_canCancel);
-
-                PdfBlockIF.DisposeThread();
+                    throw this.createCanceledException();
+                }
+
+                // Once the command exists, the merge can no longer be cancelled. This is skipped
+                // when the cancel exception is thrown above; RestoreException then does it.
+                this.closeMerge();
             }
             finally
             {
@@ -301,13 +305,9 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtMergeObjectLayoutEditor.RestoreException", null);
 
-                // The flag is cleared first so that a cancel arriving during the restore no longer
-                // calls CancelMergeAll. The final progress report and DisposeThread match the end
-                // of CreateUndoRedoCommand.
-                this.m_canCancel = false;
-                this.m_updateProgressCallback(this.m_sourceTargetPageIDList.Count, m_canCancel);
-
-                PdfBlockIF.DisposeThread();
+                // The merge is closed first so that a cancel arriving during the restore no longer
+                // calls CancelMergeAll.
+                this.closeMerge();
 
                 //余白詰め編集でドキュメントオブジェクトが変更されている場合はUndoを実行する
                 if (this.m_undoRedoPageInfoList.Count > 0)
@@ -388,9 +388,17 @@
                     throw new System.ArgumentNullException("i_destSkipPageList");
                 }
 
-                // From here until CreateUndoRedoCommand or RestoreException clears the flag,
-                // cancelling the token calls PdfBlockIF.CancelMergeAll.
-                this.m_canCancel = true;
+                // The token is checked and the flag raised under one lock. A cancel seen here stops
+                // the merge before it starts; a later one finds the flag raised, so that
+                // cancelMergeLayoutHandler calls PdfBlockIF.CancelMergeAll.
+                lock (this.m_cancelLock)
+                {
+                    if (this.m_cancellationToken.IsCancellationRequested)
+                    {
+                        throw this.createCanceledException();
+                    }
+                    this.m_canCancel = true;
+                }
 
                 //余白詰め処理を行う
                 PdfBlockIF.InvokeSophisticatedMerge(new PDFModel.UpdateProgressCallBack(this.updateProgressCallbackHandler), i_destTargetPageList.ToArray(), i_destSkipPageList.ToArray(), this.m_hfSettings);
@@ -457,19 +465,50 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtMergeObjectLayoutEditor.cancelMergeLayoutHandler", null);
-                // Because of the flag, a cancel before the merge starts or after it ends is
-                // ignored. Clearing the flag after the call means CancelMergeAll runs at most once
-                // each time the flag is raised.
-                if (this.m_canCancel)
-                {
-                    PdfBlockIF.CancelMergeAll();
-                    this.m_canCancel = false;
+                // While the flag is down nothing is stopped here; the token checks in the other
+                // steps end the edit instead. The lock is held across CancelMergeAll so that
+                // closeMerge cannot dispose the thread in the middle of it.
+                lock (this.m_cancelLock)
+                {
+                    if (this.m_canCancel)
+                    {
+                        PdfBlockIF.CancelMergeAll();
+                        this.m_canCancel = false;
+                    }
                 }
             }
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtMergeObjectLayoutEditor.cancelMergeLayoutHandler", null);
             }
+        }
+
+        /// <summary>
+        /// 停止の受付を終了し、完了を通知してスレッドを破棄するメソッド
+        /// </summary>
+        private void closeMerge()
+        {
+            lock (this.m_cancelLock)
+            {
+                this.m_canCancel = false;
+            }
+
+            // Dispose waits for a running cancelMergeLayoutHandler, which needs the lock, so it
+            // must be called after the lock is released.
+            this.m_cancellationRegistration.Dispose();
+
+            this.m_updateProgressCallback(this.m_sourceTargetPageIDList.Count, m_canCancel);
+
+            PdfBlockIF.DisposeThread();
+        }
+
+        /// <summary>
+        /// 余白詰め停止を表す例外を生成するメソッド
+        /// </summary>
+        /// <returns>停止を表す例外</returns>
+        private Common.Exceptions.CDtCommandCanceledException createCanceledException()
+        {
+            return new Common.Exceptions.CDtCommandCanceledException("余白詰めが停止されました.", null, "DDM", (int)CDtDefines.DtErrorCode.OperationCanceled);
         }
     }
 }
